A mission entry's reward animation holds back the reward on every token counter and only gives it back one token per landed shield. If the dialog is closed or the entry is disabled, destroyed or reused mid-animation, the counters stay too low. The same happens when no tokens widget exists to fly to. Running the activation twice takes the reward off twice. The dialog also has no way to skip the animation. Add a public FinishActivation call that completes it at once, and make every interruption leave the counters exactly where they started.

Today the entry keeps no record of how much it owes the token counters. ShowActivation subtracts m_mission.TokenReward from every cached TokensTextField's DisplayedValueOffset. After that, the only path that gives anything back is OnShieldLerpComplete, which adds 1 to every field each time a shield lands. The books balance only if three things hold: the delay runs out, Update spawns every shield, and every shield reaches the widget. Each of these depends on the entry staying enabled and undisturbed, and nothing in the class repairs the offset when one of them fails.

Take a reward of 3 with a delay of 1.0 s, and suppose the dialog is closed half a second in. The entry is disabled, so Update never reaches zero, OnShowCompletionTimeElapse never runs and no shield is ever sent. Every counter keeps an offset of -3 for as long as it lives. If instead the dialog closes after two shields were spawned and one has landed, the offset is -2 at that moment. The second shield may still land later, because it is parented beside the widget rather than under the entry, and that leaves -1 for good.

A second failure sits inside ExpelShield. It calls FindObjectOfType<TokensWidget>() and uses tokensWidget.transform right after instantiating the shield. If the widget is missing, that throws. Update has already set m_timeUntilExpelShield to zero, and because the exception skips the re-arm at the end of ExpelShield, the condition m_timeUntilExpelShield > 0.0f never holds again. So the shield object is orphaned, no further shields go out, and the whole reward stays subtracted.

The class also misbehaves when it is reused. Calling ShowActivation twice subtracts the reward twice, because nothing remembers the first subtraction. AssignMission replaces m_tokensTextFields with a fresh FindObjectsOfType result. Any reward still held back on the old fields can then no longer be returned to them, since later shields adjust the new array instead.

My fix is to keep an explicit count, m_pendingTokenOffset, of tokens taken off and not yet returned. ShowActivation sets it to the reward as it subtracts. Each landing shield returns one token only while the count is above zero, and decrements the count. A new private CancelActivation stops the delay and the shield stream and returns the whole outstanding count at once. With the count as the single source of truth, a shield that lands after the reward was settled finds nothing owed and does nothing, so nothing can be returned twice.

One alternative is to destroy in-flight shields on cancel, or to clear their OnComplete. That would need a list of spawned HorizontalArcLerp objects plus assumptions about how that component behaves when its callback is removed, which I cannot confirm from this class. Another is to let the shields keep adding 1 and subtract their number from the refund at cancel time. That requires counting shields in flight separately and is easier to get wrong. The pending counter covers both cases with one integer and no knowledge of the lerp's internals.

The public piece is FinishActivation, which the dialog can call to skip the animation, for example on a tap. It first checks whether an activation is actually underway: a delay still counting, shields still to expel, or tokens still owed. It then cancels and, only in that case, shows the completed mark. The condition matters. Calling FinishActivation right after AssignMission on an unfinished mission must not light the completed mark that AssignMission deliberately hid. When the animation is skipped, the burst is not spawned, since the skip should be instant.

OnDisable calls FinishActivation. Unity also calls OnDisable before OnDestroy, so one hook covers closing the dialog, deactivating a parent and destroying the entry. During scene teardown m_completed may already be destroyed, so the mark is only touched when it still compares unequal to null under Unity's overloaded check. For the same reason, the shared loop that applies an offset skips cached fields that have been destroyed since AssignMission found them. It also returns early if the array was never filled, so disabling an entry that never received a mission does nothing.

AssignMission calls CancelActivation before anything else. Any outstanding reward is then given back to the fields it was taken from, before m_tokensTextFields is replaced. AssignMission does not need to show the mark because it sets m_completed itself right afterwards. ShowActivation also calls CancelActivation, after hiding the mark and before setting the new delay. With a reward of 3 called twice, the first subtraction is returned, the second is taken, and the pending count is 3. Shields from the first run that land early use up that count, and the later ones add nothing, so the net change is still zero.

For the missing widget, ExpelShield now checks the lookup first. If nothing is found it returns that shield's token immediately through OnShieldLerpComplete, re-arms m_timeUntilExpelShield and returns before instantiating anything. Update's decrement of m_shieldsToExpel then runs as usual. With a reward of 3 and no widget, the counters go to -3 when ShowActivation runs and come back to 0 over the next three intervals, and no stray shield objects are left behind.

Walking the earlier examples through the new lines: closing at 0.5 s with a reward of 3 runs OnDisable, FinishActivation sees the delay still above zero, CancelActivation adds back 3 and the offset ends at 0. Closing after two shields, one landed, finds a pending count of 2, adds it back, and the offset returns to 0. When the second shield lands later, the count is 0 and it returns immediately. A zero reward with a zero delay leaves nothing pending and nothing running, so a later FinishActivation changes nothing.

The file's comments need updating so they stay true. The header now says that skipping, disabling, destroying, reassigning and re-activating all hand back the rest. The comment in ShowActivation now names CancelActivation as the second way the reward comes back. The comment on the field-caching line in AssignMission remains accurate.

Callers keep working unchanged. The dialog's AssignMission followed by ShowActivation with a computed delay behaves exactly as before when the animation runs to the end: the same subtraction, the same shields every 0.15 s, the same +1 per landing. The test helper that inspects the completed mark probably reads m_completed, which keeps its name and role.

Tests should pin down the following. After ShowActivation followed by FinishActivation, every field's offset is back at its starting value and the completed mark is shown. Calling ShowActivation twice leaves the offset down by one reward, not two. Disabling the entry during the delay restores the offset. Invoking the landing callback after a finish leaves the offset unchanged. FinishActivation on an entry whose incomplete mission was merely assigned keeps the mark hidden.

@@ -4,7 +4,11 @@
  * TokensTextField in the scene; it must run before ShowActivation, which relies on both.
  * ShowActivation lowers each field's DisplayedValueOffset by the reward. After the delay it shows
  * the mark and a burst, and Update then sends one arc shield to the TokensWidget every 0.15 s.
- * Each landing shield adds 1 back.
+ * Each landing shield adds 1 back. FinishActivation skips whatever is left of the animation: it
+ * shows the mark and hands back every token not yet returned, and shields landing later add
+ * nothing. The same settling happens when the entry is disabled or destroyed, when it is given a
+ * new mission and when ShowActivation runs again, so the fields' offsets always end where they
+ * started.
  */
 using System;
 using UnityEngine;
@@ -46,8 +50,17 @@
 		private float m_timeUntilExpelShield;
 
 		private TokensTextField[] m_tokensTextFields;
+		/// <summary>
+		/// Tokens taken off the cached fields by ShowActivation and not yet handed back. Each landing
+		/// shield returns one, and CancelActivation returns the rest at once.
+		/// </summary>
+		private int m_pendingTokenOffset;
 
 		public void AssignMission (Mission mission) {
+			// Any reward still held back belongs to the fields cached for the previous mission, so it
+			// is returned to them before they are looked up again.
+			CancelActivation();
+
 			m_mission = mission;
 
 			Achievement baseAchievement = mission.BaseAchievement;
@@ -73,15 +86,17 @@
 		public void ShowActivation (float delay) {
 			m_completed.SetActive (false);
 			
+			// A second activation first settles the one before it, so its reward is not taken off
+			// twice.
+			CancelActivation();
+
 			m_timeUntilShowActivation = delay;
 
-			int len = m_tokensTextFields.Length;
-			for (int i = 0; i < len; i++) {
-				// The reward is taken off here and added back one token per landed shield in
-				// OnShieldLerpComplete. Once all shields have landed, the net change to each
-				// offset is zero.
-				m_tokensTextFields[i].DisplayedValueOffset -= m_mission.TokenReward;
-			}
+			// The reward is taken off here and added back one token per landed shield in
+			// OnShieldLerpComplete, or all at once by CancelActivation. Either way the net change to
+			// each offset is zero.
+			m_pendingTokenOffset = m_mission.TokenReward;
+			ApplyTokenOffset(-m_mission.TokenReward);
 
 			// Update counts down only a delay above zero, so a delay of zero completes here.
 			if (delay <= 0.0f) {
@@ -114,6 +129,13 @@
 
 		void ExpelShield () {
 			TokensWidget tokensWidget = FindObjectOfType<TokensWidget>();
+			if (tokensWidget == null) {
+				// With no widget to fly to, this shield's token is handed back straight away so the
+				// fields still end up balanced.
+				OnShieldLerpComplete();
+				m_timeUntilExpelShield = TimePerShieldExpel;
+				return;
+			}
 			Vector3 shieldStartPosition = m_completed.transform.position;
 			GameObject arcShieldObject = (GameObject) Instantiate(m_arcShieldPrefab, shieldStartPosition, Quaternion.identity);
 			// The shield is parented beside the widget it flies to, and its scale is reset after
@@ -135,10 +157,58 @@
 		}
 		
 		void OnShieldLerpComplete () {
+			// Shields still in flight after the reward was settled have nothing left to return.
+			if (m_pendingTokenOffset <= 0) {
+				return;
+			}
+			m_pendingTokenOffset--;
+			ApplyTokenOffset(1);
+		}
+
+		/// <summary>
+		/// Ends a running activation at once: shows the completed mark, sends no more shields and
+		/// returns every token that has not come back yet. When no activation is running it does
+		/// nothing.
+		/// </summary>
+		public void FinishActivation () {
+			bool activationRunning = m_timeUntilShowActivation > 0.0f || m_shieldsToExpel > 0 || m_pendingTokenOffset > 0;
+
+			CancelActivation();
+
+			if (activationRunning && m_completed != null) {
+				m_completed.SetActive (true);
+			}
+		}
+
+		void CancelActivation () {
+			m_timeUntilShowActivation = 0.0f;
+			m_shieldsToExpel = 0;
+			m_timeUntilExpelShield = 0.0f;
+
+			if (m_pendingTokenOffset > 0) {
+				ApplyTokenOffset(m_pendingTokenOffset);
+				m_pendingTokenOffset = 0;
+			}
+		}
+
+		void ApplyTokenOffset (int amount) {
+			if (m_tokensTextFields == null) {
+				return;
+			}
+
 			int len = m_tokensTextFields.Length;
 			for (int i = 0; i < len; i++) {
-				m_tokensTextFields[i].DisplayedValueOffset += 1;
-			}
+				// Fields destroyed since they were cached are skipped.
+				if (m_tokensTextFields[i] != null) {
+					m_tokensTextFields[i].DisplayedValueOffset += amount;
+				}
+			}
+		}
+
+		void OnDisable () {
+			// An entry that stops updating could never return the rest of its reward, so the
+			// activation is finished here instead.
+			FinishActivation();
 		}
 
 		void Start () {
